When a scene is narrower or shallower than what the isometric camera sees, for example on a very wide screen, the view ends up flush with the far edge and all the empty space collects on the near side. Designers need a per-camera setting that centres such a scene on the affected axis, so the margins are even. It must be off by default, so existing scenes look the same.

The clamping in move_camera_to treats each axis with a low-side correction followed by a high-side one. The high-side step subtracts the overshoot from the look point and sets r.x to boundary.xMax - r.width, or r.y to boundary.yMax - r.height. That is right while the footprint fits in the scene. When the footprint is larger than the scene, no position satisfies both sides, and because the high-side step has the last word, the view is pinned to the far edge with a negative start. All the empty ground then lies on the near side.

Take a scene 20 units wide and a footprint 30 wide that starts at 0, with look.x at 15. The overshoot is 10, so look.x becomes 5 and r.x becomes -10: the view covers -10 to 20, with ten empty units on one side and none on the other. With centring on, the shift is the scene centre 10 minus the footprint centre 15, which is -5. look.x becomes 10 and r.x becomes -5, so the view covers -5 to 25 with five empty units on each side. On the depth axis, a scene 12 deep under a footprint 16 deep goes from a start of -4 to a start of -2 in the same way.

I put the centring in front of the high-side test and turn that test into the alternative branch, once per axis. Running both would undo the centring, since a centred oversized footprint still overshoots the far edge. Letting the low-side step run first does no harm: the shift is measured from wherever r is at that moment, and look and r move by the same amount, so they stay in step. Deciding per axis matters because a wide screen can exceed the scene's width while its depth still fits, and that depth should keep scrolling and clamping as it does now.

The choice belongs on IsoCamData_Dll, next to scalarAxis and range, because it is a framing decision made per camera. I leave it false, since some scenes may have been dressed to suit the far-edge placement, and assets saved without the value then keep today's result. Always centring would be less code but would move those views unasked. The concrete IsoCamData inherits the field, so it needs nothing further.

The comparison is strict, so a footprint exactly as wide as the scene still takes the ordinary path, where centring would give the same flush position anyway. IsoCanvas_Dll and IsoRenderMethod_RawBackground read renderArea, which is probably set from r, so r has to move along with look. A negative start is already possible there today, but I should still check that both draw properly with empty ground on two sides. A test should pin the 20 against 30 case with the setting on and off, one axis oversized while the other fits, and a fitting footprint from 15 to 45 in a scene 40 long, which must still move back by 5 in either mode.

@@ -52,6 +52,13 @@
         public Axis scalarAxis = Axis.Y;
         public Vector2 range = new Vector2(3, 20);
 
+        /// <summary>
+        /// When set, an axis on which the view's ground footprint is larger than the scene is
+        /// centred on the scene, leaving equal empty margins on both sides. When clear, the
+        /// footprint stays flush with the far edge on that axis.
+        /// </summary>
+        public bool centerSmallScene;
+
     }
 
     [RequireComponent(typeof(Camera))]
@@ -265,9 +272,17 @@
                 r.x = 0;
             }
 
+            // A footprint wider than the scene cannot fit on both sides, so it is centred instead:
+            // 30 units over a 20 unit scene covers -5 to 25.
+            if (data.centerSmallScene && r.width > boundary.width)
+            {
+                float shiftX = boundary.center.x - r.center.x;
+                look.x += shiftX;
+                r.x += shiftX;
+            }
             // An overflow on the high side moves the look point back by the overshoot and places
             // the footprint flush with the far edge.
-            if (r.xMax > boundary.xMax)
+            else if (r.xMax > boundary.xMax)
             {
                 look.x -= r.xMax - boundary.xMax;
                 r.x = boundary.xMax - r.width;
@@ -279,7 +294,14 @@
                 r.y = 0;
             }
 
-            if (r.yMax > boundary.yMax)
+            // Same rule for depth: rect y is world z.
+            if (data.centerSmallScene && r.height > boundary.height)
+            {
+                float shiftZ = boundary.center.y - r.center.y;
+                look.z += shiftZ;
+                r.y += shiftZ;
+            }
+            else if (r.yMax > boundary.yMax)
             {
                 look.z -= r.yMax - boundary.yMax;
                 r.y = boundary.yMax - r.height;
